When an operator changes a cart line in the larger detail dialog and the quota check refuses the change, only the quantity goes back. The other values from the dialog, such as price, remark, salesperson or attributes, stay on the line although the change was refused, and the sale can go on with them. A refusal there should leave the cart line and its row exactly as they were before the dialog opened, including when another item was picked in the dialog. Weighed items already behave this way and must keep doing so, with the same messages and the focus back in the keyword box.

The quantity handler does more than its name says: its own summary lists price, remark, salesperson and attributes as things the dialogs can change. After the detail dialog returns, the quota check `CompareGuQingQty` can still turn the result down. On the path where the item stays the same, the refusal sets `SalesQty` back to `currentSalesQty` and returns. The comment beside it admits that the other fields already applied to the line stay.

So the cause is order and scope. The dialog's values go onto the live cart line first, the check runs afterwards, and the undo covers one field out of several. The operator sees a refusal, or nothing at all when the check gives no message, and reasonably takes the line to be untouched. It is not: it carries a mixture of the old quantity and the new everything else.

Take a line with quantity 2 at price 10.00. The operator enters quantity 6, price 8.00 and a remark, and the check refuses. Under the present lines the quantity returns to 2, but the remark stays and so does the price if it has been applied by then, which leaves 2 at 8.00, or 16.00 instead of 20.00. Under the new lines the whole earlier line returns: 2 at 10.00 and the old remark.

The weighed path already has the right answer. It holds a deep copy in `oldSales`, and on a quota refusal it writes that copy over the slot found by `IndexOf(currentSales)` and rebinds the current row to it. I want the dialog path to follow the same rule. The other option is to save and restore each field by hand, but that list has to grow with every value the dialog learns to change, and one forgotten field brings the same fault back. Running the check before anything is applied is also tempting, but `CompareGuQingQty` takes the line itself, so it needs the new quantity on that line.

The moment of copying matters. The dialog receives the live line through `frmDis.SalesItem = currentSales`, so it may well write to that object while it is open. A copy taken after `ShowDialog` could already hold changed values. I therefore take it just before the dialog is constructed, with the same `DeepClone` helper that the weighed path uses for this type. The cost is one copy each time the dialog opens, even when the operator cancels, which I accept for a single line.

Picking a different item in the dialog needs its own look. There the refused line is a newly built one that is not in the list yet, so setting `SalesQty` on it protects nothing in the cart. The old line is still in its place, but it is the very object the dialog was handed. Putting the copy back at `oldIndex` gives this case the same guarantee. I cannot use `IndexOf(currentSales)` here, because by then `currentSales` refers to the new line and would not be found as itself.

Three refusals now need the same steps in the same order: restore the line, rebind the row, show the message if there is one, put the focus back. I gather them in one private method, `RefuseGuQingChange`, which takes the slot, the copy and the message. Passing the slot lets both dialog cases share it. The weighed quota refusal calls it too, and its outcome stays the same, since the method performs the statements that stood there in their old order. The `return` stays at each call site, so it remains plain that the handler ends.

Replacing the object in the list, and not only its values, has a consequence: anything that still holds a reference to the refused line holds a stale one. The weighed path already accepts this, and rebinding the current row covers the place that matters most. Linked child lines find their parent by comparing `presentParentDetailId` with the parent's id, and a copy should carry the same id, so those links should survive. Whether some other part of the form keeps a direct reference to the line still has to be checked.

The handler's summary says that the row is refreshed only after a successful edit. That stops being true for a refusal here, so I reword it to say that the promotions wait for success and that a quota refusal leaves the line as it was. The handler is also called elsewhere in the form with two null arguments; the new method uses neither argument, so that call is unaffected.

A test should pin three refusals: the same item with price, remark and quantity all changed, a different item picked, and a weighed item. In each, the slot should hold a line equal to the one from before, the row should be bound to that same object, and the number of lines should not change. A refusal with an empty message should restore the line without showing a box. An accepted change should still keep the dialog's values, so that the copy never leaks into the successful path.

@@ -126,8 +126,9 @@
 		/// <summary>
 		/// Edits the quantity (and, through the dialogs, the price, remark, salesperson and
 		/// attributes) of the selected line. Each check below ends the method early, some of them
-		/// without a message. Only a successful edit sets blResult, and only then are the row and
-		/// the promotions refreshed.
+		/// without a message. Only a successful edit sets blResult, and only then are the
+		/// promotions refreshed. A change refused by the quota check leaves the line as it was
+		/// before the window was opened.
 		/// </summary>
 		private void BtnChangeQtyClick(object sender, EventArgs e)
 		{
@@ -231,13 +232,7 @@
 				string guQingMsg = "";
 				if (!CommonSales.CompareGuQingQty(this.UcMsSalesRowList.SalesItemList, currentSales, ref guQingMsg))
 				{
-					this.UcMsSalesRowList.SalesItemList[this.UcMsSalesRowList.SalesItemList.IndexOf(currentSales)] = oldSales;
-					this.UcMsSalesRowList.CurrentUcSalesRow.SetDataSource(oldSales);
-					if (!string.IsNullOrEmpty(guQingMsg))
-					{
-						DrasaRiaMessageBox.ShowMsg(guQingMsg, new int[0]);
-					}
-					this.txtKeyWord.Focus();
+					this.RefuseGuQingChange(this.UcMsSalesRowList.SalesItemList.IndexOf(currentSales), oldSales, guQingMsg);
 					return;
 				}
 				currentSales.SpecialLimit = false;
@@ -285,6 +280,9 @@
 				// FrmDiscountDetailMore and "3" uses FrmDiscountDetail.
 				if (string.Compare(SysConfig.GetInstance().G_StoreInfo.TradeType, "3", true) != 0)
 				{
+					// The dialog works on the cart line itself, so the line is copied before the
+					// dialog is opened; a quota refusal puts this copy back.
+					SalesDetailMaster oldSales = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(currentSales);
 					using (FrmDiscountDetailMore frmDis = new FrmDiscountDetailMore(param, true))
 					{
 						frmDis.SalesItem = currentSales;
@@ -336,13 +334,9 @@
 								if (!CommonSales.CompareGuQingQty(this.UcMsSalesRowList.SalesItemList, currentSales, ref guQingMsg))
 								{
 									// On a quota failure the new line is not written into the
-									// list, so the cart keeps the old line.
-									currentSales.SalesQty = currentSalesQty;
-									if (!string.IsNullOrEmpty(guQingMsg))
-									{
-										DrasaRiaMessageBox.ShowMsg(guQingMsg, new int[0]);
-									}
-									this.txtKeyWord.Focus();
+									// list. currentSales is the new line here, so the old line's
+									// slot is given by oldIndex.
+									this.RefuseGuQingChange(oldIndex, oldSales, guQingMsg);
 									return;
 								}
 								// The new line is put into the list only after the quota check has
@@ -393,14 +387,9 @@
 								string guQingMsg = "";
 								if (!CommonSales.CompareGuQingQty(this.UcMsSalesRowList.SalesItemList, currentSales, ref guQingMsg))
 								{
-									// Only SalesQty is put back to its value before the dialog;
-									// the other fields already applied to the line stay.
-									currentSales.SalesQty = currentSalesQty;
-									if (!string.IsNullOrEmpty(guQingMsg))
-									{
-										DrasaRiaMessageBox.ShowMsg(guQingMsg, new int[0]);
-									}
-									this.txtKeyWord.Focus();
+									// The dialog's values are already on the line, so the whole
+									// line is put back, not just its quantity.
+									this.RefuseGuQingChange(this.UcMsSalesRowList.SalesItemList.IndexOf(currentSales), oldSales, guQingMsg);
 									return;
 								}
 								newQty = decDisQty;
@@ -526,6 +515,23 @@
 			// The keyword box is cleared on every exit through the end of the method, whether or
 			// not the edit succeeded.
 			this.txtKeyWord.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Undoes a change that the quota check has refused. oldSales, the copy taken before the
+		/// window was opened, goes back into the cart at lineIndex and the current row is rebound
+		/// to it, so nothing entered in the window stays on the line. The message is shown only
+		/// when it is not empty.
+		/// </summary>
+		private void RefuseGuQingChange(int lineIndex, SalesDetailMaster oldSales, string guQingMsg)
+		{
+			this.UcMsSalesRowList.SalesItemList[lineIndex] = oldSales;
+			this.UcMsSalesRowList.CurrentUcSalesRow.SetDataSource(oldSales);
+			if (!string.IsNullOrEmpty(guQingMsg))
+			{
+				DrasaRiaMessageBox.ShowMsg(guQingMsg, new int[0]);
+			}
+			this.txtKeyWord.Focus();
 		}
 
 		/// <summary>
